Storing a new resource through OpenWrite only works when the content stream can seek. Forward-only streams, such as a decompression or network stream, fail after being fully read. OpenWrite should accept them too, so callers need not buffer content themselves. Seekable streams should behave as today.

OpenWrite needs the content twice: CalculateHash reads the stream to its end, and afterwards the content is copied into the storage file. The present code rewinds between the two only when content.CanSeek is true. For a forward-only stream the rewind is silently skipped, so the method carries on with a drained stream, and the log line just below asks for content.Length, which such streams normally refuse with NotSupportedException.

Take a GZipStream that decompresses to the three bytes of "abc", with a matching Id and no stored file yet. Today it is hashed correctly, the rewind is skipped, and content.Length throws before File.Create is reached. With the change, the three bytes first go to a temporary file, that file is rewound, and OpenWrite runs again on it with CanSeek true, so Length is 3 and the copy starts at position 0. A MemoryStream over the same bytes never enters the new branch and is set to position 0 exactly as now.

I considered hashing while writing straight to the destination, but then content would land on disk under its final name before the hash is known to match. A MemoryStream would be shorter, but it holds the whole resource in memory, which defeats the point of handing over a stream. A temporary file with DeleteOnClose avoids both, and it is cleaned up when the call throws or is cancelled as well. The cost is one extra write of the content, even when the resource turns out to be stored already. Calling OpenWrite again keeps a single path for hashing and storing, and it cannot recurse further because a FileStream on an ordinary file is seekable.

Once that branch exists, the CanSeek condition around the rewind is always true, so I drop it and let its comment say why. A test should pass a wrapper whose CanSeek is false and whose Length throws, then check that the stored bytes equal the input and that metadata.Id comes back. A second case should use a wrong Id and confirm that forward-only content is rejected like seekable content.

@@ -144,6 +144,17 @@
 
     public async Task<Uri> OpenWrite(Stream content, BinaryResourceRef metadata, CancellationToken ct = default)
     {
+        // The content is read twice, once for the hash and once for the copy, so a forward-only
+        // stream is spooled to a temporary file first; the file is deleted when it is closed.
+        if (!content.CanSeek)
+        {
+            var spoolPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            await using var spool = new FileStream(spoolPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            await content.CopyToAsync(spool, ct);
+            spool.Position = 0;
+            return await OpenWrite(spool, metadata, ct);
+        }
+
         // Hashing reads the stream to its end, which is why the content is rewound below before
         // copying.
         var hash = await CalculateHash(content);
@@ -167,11 +178,9 @@
             return metadata.Id;
         }
         
-        // Rewinds after hashing so the copy writes the whole content from the start.
-        if (content.CanSeek)
-        {
-            content.Position = 0;
-        }
+        // Rewinds after hashing so the copy writes the whole content from the start. The stream is
+        // always seekable here, because forward-only content was spooled above.
+        content.Position = 0;
         
         log.Debug($"Writing {content.Length.FormatBytes()} to file {currentHash} (in {StorageDirectory.FullName})");
         await using var fileStream = File.Create(storageFilePath);
